When CombatLog.txt does not exist, the delete and move buttons do nothing at all. The user gets no sign that the click was ignored, and cannot tell where the tool expected the log. Both buttons should say that there is no log and show the expected path.

Both `buttonClear_Click` and `buttonCopy_Click` wrap all their work in `if (File.Exists(m_strFilePath))`, and neither has an else branch. Every message they write to `RichTextBox1` comes from the success path or the catch block. When the file is missing, the text box keeps whatever it showed before. Say the user deletes the log and clicks the delete button again. The box still reads "CombatLog.txt deleted." from the first click, which looks as if the second click worked too. If the log was never where the tool looks, for example because the install folder was resolved wrongly, the buttons seem simply broken.

I give each handler an else branch that clears `RichTextBox1`, says there is nothing to delete or nothing to move, and prints `m_strFilePath`. The full path is the useful part, because it shows at once whether the tool is looking in the wrong folder. I keep the "CombatLog.txt ..." wording and the trailing "\n" that the other messages in these handlers use, so the new text fits with them.

I could move the message into a shared helper. The two texts differ in their verb, though, and each is only a few lines, so inline branches next to the matching catch blocks are easier to read. I leave `treeView1` and `listView1` alone. After a delete or move through the tool they are already empty. If the file vanished some other way, the old analysis is still a valid view of the log as it was read. The text box is the place for status, so only that changes.

Nothing changes when the file exists: the try and catch paths stay as they are, and so does every existing message. With a missing file, the second delete click no longer leaves the stale "CombatLog.txt deleted." text. It shows "CombatLog.txt does not exist, nothing to delete." followed by "Expected at: " and the value of `m_strFilePath`. A test can point `m_strFilePath` at a missing file through reflection, as the existing tests already read private fields. It can then invoke each handler and check that the text box contains that path and the matching message. A second check should confirm that the tree nodes are left untouched.

@@ -139,6 +139,13 @@
                     RichTextBox1.AppendText("CombatLog.txt can not be deleted: Administrator permission required!\n");
                 }
             }
+            else
+            {
+                //nothing to delete, e.g. already deleted or not written by the game yet
+                RichTextBox1.Clear();
+                RichTextBox1.AppendText("CombatLog.txt does not exist, nothing to delete.\n");
+                RichTextBox1.AppendText("Expected at: " + m_strFilePath + "\n");
+            }
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -171,6 +178,13 @@
                     RichTextBox1.AppendText("CombatLog.txt can not be copied: Administrator permission required!\n");
                 }
             }
+            else
+            {
+                //nothing to move, e.g. already moved or not written by the game yet
+                RichTextBox1.Clear();
+                RichTextBox1.AppendText("CombatLog.txt does not exist, nothing to move.\n");
+                RichTextBox1.AppendText("Expected at: " + m_strFilePath + "\n");
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
